The member business class can create and edit users, but it cannot remove a user at all. The only role-level delete takes one role at a time and checks each row's UpdateTime. Removing someone means hand-written SQL, and it risks leaving orphaned role rows behind.

Changing a user's whole role set is just as awkward. SelectAut01 hands back roles as one comma-separated string such as "1,3", but there is no way to write such a set back. We need to delete a user together with their roles, and to replace a user's roles from that same string form, with the caches kept consistent.

The class can already insert and update Aut01 rows, and insert, update and delete single Aut11 rows. There is no delete for Aut01. A caller who wants a user gone must run DeleteAut11 once per role and then delete the Aut01 row some other way.

DeleteAut11 is poorly suited to that job. It puts UpdateTime, UserId and UserRole all into its WHERE text. To clear a user's roles, the caller first has to list them and then make one call per role. Nothing ties those calls to the removal of the user row.

The read side already has a compact form for a user's roles. SelectAut01 builds UserRoles with STUFF over FOR XML PATH, so a user holding roles 1 and 3 comes back with "1,3". A user with no Aut11 rows comes back with NULL. The write side has no counterpart. Editing roles in a screen that shows that string means diffing it by hand into InsertAut11 and DeleteAut11 calls.

I will add two public methods in the style of the existing ones. The first, DeleteAut01, is driven by the properties, like the other updates and deletes. It takes UpdateTime, UserId and UserLoginId into the WHERE text, the same three conditions UpdateAut01 uses, so a delete can be guarded by UpdateTime just as an update is.

It deletes the Aut01 row first. Only when that count is above zero does it remove the user's Aut11 rows. The reverse order would be worse: if the UpdateTime check failed, the roles would already be gone while the user row stayed. Deleting roles only after a successful user delete means a stale UpdateTime changes nothing.

DeleteAut01 requires UserId. GenWhere probably leaves a condition out when its value is null, since the optional filters in SelectAut01 depend on that. So a call with nothing set could reach dbManager.Delete with an empty condition and wipe the table. UserId is also the only link between an Aut01 row and its Aut11 rows, so the role cleanup cannot run without it. The method therefore throws ArgumentException when UserId is null. It calls ResetColumn first, so the rule that every public method leaves the columns reset still holds when input is rejected.

Role removal goes through a private helper, DeleteAut11ByUser. It puts only UserId into the WHERE text and calls dbManager.Delete on Aut11. It does not call ResetColumn itself, because the public caller does that once at the end.

For caching, every SelectAut01 key contains its SQL text, and that text names both Aut01 and Aut11. So RemoveFind("Aut01") drops cached user lists, including their UserRoles. SelectAut11 keys contain only Aut11, so DeleteAut01 also calls RemoveFind("Aut11"), but only when role rows could have changed.

The second method, ReplaceAut11, takes the role string as its argument and reads UserId from the property. It accepts exactly the form UserRoles produces: whole numbers separated by commas. Null or blank means no roles, which matches the NULL SelectAut01 gives for a user with none.

I parse the whole string before touching the database. A bad token then throws ArgumentException and leaves the stored roles as they were. Empty tokens, as in "1,,3" or "1,3,", are rejected rather than skipped, because a trailing comma more likely means a broken client than an intent. Whitespace around tokens is trimmed. Duplicates are written once, and the roles are inserted in ascending order, the same order as SelectAut11's default ORDER BY UserId,UserRole.

I considered diffing against the existing rows so only changed roles are touched. That would mean reading through SelectAut11, which honours whatever OrderBy, PageNo and PageSize the caller left set and may serve a cached list. Deleting every role of the user and inserting the parsed set is simpler and cannot be misled by paging.

The cost is that surviving roles get fresh rows. Any per-row column Aut11 carries beyond UserId and UserRole is rewritten, which seems acceptable for a role table. There is also no UpdateTime check, because replacing the whole set is the point.

One subtlety shapes ReplaceAut11. It writes each role through InsertAut11, which calls ResetColumn after every insert, and that probably clears htColumn, UserId included. So UserId is read into a local once, at the start. I also require it to parse as a whole number, because the new Aut11Entity needs a typed UserId. That matches how callers build entities today, for example new Aut11Entity { UserId = 401, UserRole = 5 }. Each InsertAut11 already calls RemoveFind("Aut11"), and the method calls it once more at the end, so the cache is cleared even when the set is empty and only the delete ran. ReplaceAut11 returns the number of roles the user now holds.

Some examples. Today, with UserId 403 set and roles 1 and 3 stored, there is no single call that leaves the user with only role 5. Afterwards, ReplaceAut11("5") deletes both rows, inserts (403, 5) and returns 1. ReplaceAut11(" 3, 1,3") inserts 1 then 3 and returns 2. ReplaceAut11("1;3") throws before anything is deleted. ReplaceAut11(null) deletes every role of 403 and returns 0.

For DeleteAut01 with UserId 402 and no UpdateTime, the user row is deleted and its roles follow. With a stale UpdateTime the result is 0 and the roles stay. Neither method is atomic, because no transaction is available here. If an insert fails partway through a replacement, the user is left with a subset of the new roles. Calling ReplaceAut11 again with the same string repairs that, since it always starts by deleting.

Comments have to follow. The class header lists which methods call RemoveFind and when ResetColumn runs, so it needs both new methods. The UserId, UserLoginId and UserRole property comments describe where each value is used. The SelectAut01 remark about the UserRoles format should say that the same form is accepted back.

Nothing existing changes behaviour. UpdateAut11 still has no SET list and still skips RemoveFind, but that is a separate matter.

Tests should pin down several cases. A user with roles is removed together with every one of their Aut11 rows. A stale UpdateTime leaves both the user and the roles in place. DeleteAut01 and ReplaceAut11 throw without UserId, and the columns are reset afterwards. ReplaceAut11 with duplicates and spaces stores each role once and returns the distinct count. A malformed string leaves the existing roles untouched. After a replacement, a cached SelectAut01 returns the new UserRoles string rather than the old one.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes user rows in table Aut01 and user-role rows in Aut11, building SQL text plus a
  * dynamic parameter object from values held in the properties at the bottom of the class. A caller
- * sets those properties, then calls one select, insert, update or delete method. Each method
- * passes property values to the inherited GenWhere, GenUpdate or GenInsert helpers along with its
- * StringBuilders and ExpandoObject, then hands the text and parameters to dbManager. Unpaged
- * select results can be kept in appCache, and InsertAut01, UpdateAut01, InsertAut11 and
- * DeleteAut11 call appCache.RemoveFind with a table name after writing. Every method calls
- * ResetColumn before returning.
+ * sets those properties, then calls one select, insert, update, delete or replace method. Each
+ * method passes property values to the inherited GenWhere, GenUpdate or GenInsert helpers along
+ * with its StringBuilders and ExpandoObject, then hands the text and parameters to dbManager.
+ * Unpaged select results can be kept in appCache, and InsertAut01, UpdateAut01, DeleteAut01,
+ * InsertAut11, DeleteAut11 and ReplaceAut11 call appCache.RemoveFind with a table name after
+ * writing. Every public method calls ResetColumn before returning, and DeleteAut01 and
+ * ReplaceAut11 also call it before rejecting their input.
  */
 using JalbeBex.Base;
 using JalbeBex.Setting;
@@ -47,6 +48,7 @@
             // The subquery joins all Aut11 roles of the outer row's UserId into one string: FOR
             // XML PATH('') concatenates ",1" and ",3" into ",1,3", and STUFF deletes the first
             // character to give "1,3". A user with no Aut11 rows gets NULL in UserRoles.
+            // ReplaceAut11 accepts a string in this same form to write a user's roles back.
             sb.Append(", STUFF((SELECT ',' + CAST(S1.UserRole AS NVARCHAR) ");
             sb.Append("FROM   Aut11 S1 ");
             sb.Append("WHERE  S1.UserId = M.UserId ");
@@ -174,6 +176,44 @@
         }
 
         /// <summary>
+        /// 刪除某使用者及其全部Aut11
+        /// </summary>
+        /// <returns>Aut01影響筆數</returns>
+        public int DeleteAut01()
+        {
+            logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
+            object userId = UserId;
+            // Without UserId the WHERE text could end up empty, and the user's role rows could
+            // not be found, so the call is refused before anything is written.
+            if (userId == null)
+            {
+                this.ResetColumn();
+                throw new ArgumentException("UserId must be set before deleting a user.");
+            }
+
+            StringBuilder sbWhere = new StringBuilder();
+            dynamic param = new System.Dynamic.ExpandoObject();
+
+            // The same three conditions as UpdateAut01, so a stale UpdateTime deletes nothing.
+            this.GenWhere(sbWhere, param, "UpdateTime", "=", this.UpdateTime);
+            this.GenWhere(sbWhere, param, "UserId", "=", userId);
+            this.GenWhere(sbWhere, param, "UserLoginId", "=", UserLoginId);
+
+            int result = dbManager.Delete("Aut01", sbWhere.ToString(), param);
+            // Role rows are removed only after the user row is gone, so a failed UpdateTime
+            // check leaves both tables as they were.
+            if (result > 0)
+            {
+                this.DeleteAut11ByUser(userId);
+                appCache.RemoveFind("Aut11");
+            }
+
+            this.ResetColumn();
+            appCache.RemoveFind("Aut01");
+            return result;
+        }
+
+        /// <summary>
         /// 依輸入條件，取得SelectAut11清單資料
         /// </summary>        
         /// <returns>List</returns>
@@ -312,13 +352,103 @@
         }
 
         /// <summary>
+        /// 以角色字串取代某使用者全部Aut11
+        /// </summary>
+        /// <param name="userRoles">以逗號分隔的角色，格式同SelectAut01的UserRoles</param>
+        /// <returns>取代後角色筆數</returns>
+        public int ReplaceAut11(string userRoles)
+        {
+            logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
+            int userIdValue;
+            // UserId is read once here because each InsertAut11 call below runs ResetColumn,
+            // which would otherwise clear it before the next role is written.
+            if (UserId == null || !int.TryParse(Convert.ToString(UserId), out userIdValue))
+            {
+                this.ResetColumn();
+                throw new ArgumentException("UserId must be set to a whole number before replacing roles.");
+            }
+
+            List<int> roles;
+            // The whole string is checked before anything is deleted, so a bad token leaves the
+            // stored roles as they were.
+            if (!TryParseUserRoles(userRoles, out roles))
+            {
+                this.ResetColumn();
+                throw new ArgumentException("userRoles must be a comma-separated list of whole numbers, such as \"1,3\".", "userRoles");
+            }
+
+            // Every existing role of the user is removed, whatever its UpdateTime, and the
+            // parsed set is written in its place.
+            this.DeleteAut11ByUser(userIdValue);
+            foreach (int role in roles)
+            {
+                this.InsertAut11(new Aut11Entity { UserId = userIdValue, UserRole = role });
+            }
+
+            this.ResetColumn();
+            // Also covers an empty role set, where no InsertAut11 call cleared the cache.
+            appCache.RemoveFind("Aut11");
+            return roles.Count;
+        }
+
+        /// <summary>
+        /// 刪除某使用者全部Aut11
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns>影響筆數</returns>
+        private int DeleteAut11ByUser(object userId)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+            dynamic param = new System.Dynamic.ExpandoObject();
+            // Only UserId is in the WHERE text: every role row of the user goes, whatever its
+            // UserRole or UpdateTime. The public caller runs ResetColumn and RemoveFind.
+            this.GenWhere(sbWhere, param, "UserId", "=", userId);
+            return dbManager.Delete("Aut11", sbWhere.ToString(), param);
+        }
+
+        /// <summary>
+        /// 解析以逗號分隔的角色字串
+        /// </summary>
+        /// <param name="userRoles"></param>
+        /// <param name="roles"></param>
+        /// <returns>格式是否正確</returns>
+        private static bool TryParseUserRoles(string userRoles, out List<int> roles)
+        {
+            roles = new List<int>();
+            // NULL or blank stands for a user with no roles, the same as SelectAut01 giving NULL
+            // in UserRoles.
+            if (String.IsNullOrWhiteSpace(userRoles))
+            {
+                return true;
+            }
+
+            foreach (string token in userRoles.Split(','))
+            {
+                int role;
+                // An empty token, as in "1,,3" or "1,3,", is rejected rather than skipped.
+                if (!int.TryParse(token.Trim(), out role))
+                {
+                    roles = null;
+                    return false;
+                }
+                roles.Add(role);
+            }
+
+            // Repeated roles are written once, in ascending order, matching the default
+            // ORDER BY UserId,UserRole of SelectAut11.
+            roles = roles.Distinct().OrderBy(r => r).ToList();
+            return true;
+        }
+
+        /// <summary>
         /// UserId
         /// </summary>
         public object UserId
         {
             // Each property reads and writes the htColumn entry keyed by its own column name;
-            // UserId filters both select methods and is a WHERE condition in every update and in
-            // the delete.
+            // UserId filters both select methods and is a WHERE condition in every update and
+            // delete. DeleteAut01 and ReplaceAut11 refuse to run without it, since it is what
+            // ties a user row to its role rows.
             set { htColumn["UserId"] = value; }
             get { return htColumn["UserId"]; }
         }
@@ -328,7 +458,8 @@
         /// </summary>
         public object UserLoginId
         {
-            // UserLoginId is an "=" filter in SelectAut01 and a WHERE condition in UpdateAut01.
+            // UserLoginId is an "=" filter in SelectAut01 and a WHERE condition in UpdateAut01
+            // and DeleteAut01.
             set { htColumn["UserLoginId"] = value; }
             get { return htColumn["UserLoginId"]; }
         }
@@ -368,7 +499,7 @@
         public object UserRole
         {
             // UserRole is an "=" filter in SelectAut11 and a WHERE condition in UpdateAut11 and
-            // DeleteAut11.
+            // DeleteAut11. ReplaceAut11 ignores it and takes the roles from its argument.
             set { htColumn["UserRole"] = value; }
             get { return htColumn["UserRole"]; }
         }
